Refreshing a counting line from the camera throws away whatever the user has changed but not yet saved. Reload swaps in the fetched record and reloads every field from it, so a renamed line or a moved beam silently snaps back. We want a refresh to keep the fields the user has actually edited and take the camera's values only for untouched fields. The editor should also be able to ask a line whether it holds unsaved edits, so it can warn before discarding or uploading. Saving, deleting and the uploaded XML must stay exactly as they are.

Today every editable value of a counting line lives twice. The public properties (Name, IsEnabled, Severity, LeftLabel, RightLabel, Trigger, Start, End, ObjectType, Type) are what the editor changes. The shared `_counterItem` record is what the XML comes from. Init copies the record into the properties. The manager's Serialize copies the properties back into the record just before building the element. Between those two moments the properties can drift from the record, and that drift is exactly the set of unsaved edits.

Reload ignores that drift. It finds the fetched line with the same Id, assigns its record to `_parent._counterItem` and calls Init. Init then overwrites every property. Its own comment says this: adopting the fetched record "overwrites any edits made since the last save". The file header says the same thing. The behaviour is documented, but for a user it is a trap. Pressing refresh to see whether someone changed the rule on the camera costs them their own work.

I want a refresh to merge instead of replace, and the record already gives me what I need. Serialize and Init are the only places that move data between the properties and the record. So the current record is the saved baseline, and a property counts as edited exactly when it differs from what Init would read from that record. I do not need a separate snapshot of the last-loaded values. That matters, because a snapshot would have to store the EventTrigger's window and threshold values, and their exact types are defined elsewhere. Comparing against the record avoids that: I build a fresh EventTrigger from `_counterItem.EventTrigger`, the same way Init does, and compare its IsEnabled, EventWindowSeconds and MaximumCountThreshold with the live Trigger. The types match on both sides, so plain inequality works.

The plan has four parts. First, a private flags enum names the groups of fields. Second, a private method compares each property with its record-derived value and returns the set that differs. Third, Init takes an optional mask of fields to leave untouched. Fourth, Reload computes the edited set against the old record before swapping, then calls Init with that mask. The constructor still calls Init with no mask, so construction loads every field exactly as before.

Grouping decides what "edited" means. Name, IsEnabled, Severity, LeftLabel and RightLabel are independent, so each gets its own flag. ObjectType and the direction Type also get their own flags. The trigger is one flag: its three values are written together into one ObjectLineCounterEventTrigger, and mixing a local window with a remote threshold would make little sense. Start and End share one Geometry flag for the same reason. A beam with one local end and one remote end would be a line nobody drew.

Example one: the line is loaded with Name "Door" and Severity 2. The user renames it to "Entrance" without saving. Meanwhile the camera's copy has Severity 5. Today Reload leaves Name "Door" and Severity 5, so the rename is lost. With the merge, Name differs from the old record's FriendlyName "Door", so it is kept as "Entrance". Severity 2 equals the old record's 2, so it takes the fetched 5. Example two: no local edits, and the camera changed LeftLabel from "In" to "Enter". Both versions end with "Enter", because nothing is flagged.

When both sides changed the same field, the local value wins. That fits the intent, since the user is actively editing and an Update would upload that value anyway. After the swap, a kept field differs from the new record, so it is still reported as edited. The next Serialize writes it into the new record, and the baseline moves forward correctly.

Geometry needs care with exact comparison. Init builds Start from `new Point(_counterItem.StartPoint.x, ...)`. Serialize assigns `_parent.Start.X` straight into `x` with no cast, so `x` must be a double. The round trip is exact, and Point equality does not give false positives after a save. ReparentTo is different. It rescales Start and End into the new rule's bounds without touching the record, so after a reparent the geometry counts as edited and a refresh keeps the rescaled beam. I think that is the right outcome, because the rescaled points are the ones in the current parent's coordinate space. Still, whether anything reloads right after a reparent probably needs checking.

ObjectType is the one round trip I cannot confirm from this code. Serialize stores `ObjectType.GetObjectType()` and Init reads `GetClassFilter()`. If that mapping is lossy for some filter combination, the line would report an edit right after saving. It would then keep its local ObjectType on reload, which is harmless but wrong for the unsaved-changes report. The Type direction uses GetDirectionType both ways, and the trigger goes through the EventTrigger constructor. A test should save a line and then assert there are no unsaved changes, for several filter and direction values.

I also expose the edited state as a public read-only property, HasUnsavedChanges, so the editor can warn before a refresh or closing. The name is new and nothing existing depends on it, so adding it changes no caller. Its meaning follows the record baseline, not the camera. If an Update fails after Serialize has already written the record, the line reports no unsaved changes even though the camera never got them. I will describe the property as relative to the last load or save, not as a statement about the camera.

I considered keeping a separate "dirty" flag that every property setter would raise. That would mean turning ten auto-properties into full properties. The flag would also stay raised when a user changes a value and then changes it back. Comparing values gives the right answer in both cases and needs no setter changes. I also decided not to touch Update's sibling handling. Serialize(null) on siblings still pushes their pending edits into the upload, and that is outside what this refresh problem asks for.

Everything outside Reload and Init stays as it is. Update, Delete, GetModel and ReparentTo are unchanged, and Serialize only gets a comment saying that it sets the baseline. The element it produces is built the same way, so the XML sent over ONVIF does not change. Reload still returns false and leaves the item untouched when no fetched rule holds the Id.

Several comments must change to stay true. The file header currently says a Reload discards unsaved edits. The `_counterItem` summary should say the record is also the baseline that edits are measured against. The Reload comment about overwriting edits must describe the merge. Init needs a note that masked fields are left alone and that the constructor's call loads everything.

Tests should cover the following. A freshly constructed line has no unsaved changes. Changing any single property flags it, and setting it back clears it. A Reload with a rename keeps the name and takes a remote severity change. A Reload with a moved beam keeps both end points together. A Reload with no edits takes every fetched value. After a Reload that kept edits, the line still reports unsaved changes, and a later save clears them.

@@ -3,8 +3,9 @@
  * from an ObjectLineCounterItem and written back to it on save. The nested manager shows the line
  * to the editor as a single beam overlay. On update or delete it rebuilds the parent rule's whole
  * Lines element from every sibling line and uploads the rule over ONVIF. Edits stay in the public
- * properties until Serialize copies them into the shared item record, so a Reload that swaps the
- * record discards unsaved edits.
+ * properties until Serialize copies them into the shared item record, which is the saved baseline.
+ * A Reload that swaps the record takes the fetched values only for fields that still match that
+ * baseline, so unsaved edits survive a refresh while untouched fields pick up camera-side changes.
  */
 using Broker.Common.Types;
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Backing record that Init reads from and the manager's Serialize mutates in place; Reload
-        /// swaps it for the record of a freshly fetched rule.
+        /// swaps it for the record of a freshly fetched rule. It is also the saved baseline that
+        /// local edits are measured against.
         /// </summary>
         private ObjectLineCounterItem _counterItem;
 
@@ -69,6 +71,31 @@
         public Point Start { get; private set; }
 
         public Point End { get; private set; }
+
+        /// <summary>
+        /// True when any editable property differs from the value last loaded or saved into the
+        /// backing record. Such values survive a Reload and are written by the next Update.
+        /// </summary>
+        public bool HasUnsavedChanges => GetEditedFields() != LineFields.None;
+
+        /// <summary>
+        /// Groups of editable properties, used to tell which ones hold unsaved edits. The trigger
+        /// values and the two end points each move as one group.
+        /// </summary>
+        [Flags]
+        private enum LineFields
+        {
+            None = 0,
+            Name = 1 << 0,
+            Enabled = 1 << 1,
+            Severity = 1 << 2,
+            LeftLabel = 1 << 3,
+            RightLabel = 1 << 4,
+            Trigger = 1 << 5,
+            Geometry = 1 << 6,
+            ObjectType = 1 << 7,
+            Direction = 1 << 8
+        }
 
 
         public ObjectLineCounter(IRule parentRule, ObjectLineCounterItem counterItem) : base(parentRule)
@@ -84,23 +111,74 @@
             Init();
         }
 
-        private void Init()
+        private void Init(LineFields keep = LineFields.None)
         {
             Id = _counterItem.Id;
-            Name = _counterItem.FriendlyName;
+            // Fields named in keep hold unsaved edits and are left alone; every other field is
+            // copied from the record. The constructor passes nothing, so all fields load.
+            if (!keep.HasFlag(LineFields.Name))
+                Name = _counterItem.FriendlyName;
             // Only a stored value of exactly 1 counts as enabled; 0 or any other byte reads as
             // disabled.
-            IsEnabled = _counterItem.Enabled == 1;
-            Severity = _counterItem.Severity;
-
-            LeftLabel = _counterItem.LeftLabel;
-            RightLabel = _counterItem.RightLabel;
-            Trigger = new EventTrigger(_counterItem.EventTrigger);
-
-            Start = new Point(_counterItem.StartPoint.x, _counterItem.StartPoint.y);
-            End = new Point(_counterItem.EndPoint.x, _counterItem.EndPoint.y);
-            ObjectType = _counterItem.ObjectType.GetClassFilter();
-            Type = _counterItem.Type.GetDirectionType();
+            if (!keep.HasFlag(LineFields.Enabled))
+                IsEnabled = _counterItem.Enabled == 1;
+            if (!keep.HasFlag(LineFields.Severity))
+                Severity = _counterItem.Severity;
+
+            if (!keep.HasFlag(LineFields.LeftLabel))
+                LeftLabel = _counterItem.LeftLabel;
+            if (!keep.HasFlag(LineFields.RightLabel))
+                RightLabel = _counterItem.RightLabel;
+            if (!keep.HasFlag(LineFields.Trigger))
+                Trigger = new EventTrigger(_counterItem.EventTrigger);
+
+            if (!keep.HasFlag(LineFields.Geometry))
+            {
+                Start = new Point(_counterItem.StartPoint.x, _counterItem.StartPoint.y);
+                End = new Point(_counterItem.EndPoint.x, _counterItem.EndPoint.y);
+            }
+            if (!keep.HasFlag(LineFields.ObjectType))
+                ObjectType = _counterItem.ObjectType.GetClassFilter();
+            if (!keep.HasFlag(LineFields.Direction))
+                Type = _counterItem.Type.GetDirectionType();
+        }
+
+        /// <summary>
+        /// Compares every editable property with the value Init would read from the current record
+        /// and returns the groups that differ, i.e. the unsaved edits.
+        /// </summary>
+        private LineFields GetEditedFields()
+        {
+            var edited = LineFields.None;
+
+            if (Name != _counterItem.FriendlyName)
+                edited |= LineFields.Name;
+            if (IsEnabled != (_counterItem.Enabled == 1))
+                edited |= LineFields.Enabled;
+            if (Severity != _counterItem.Severity)
+                edited |= LineFields.Severity;
+            if (LeftLabel != _counterItem.LeftLabel)
+                edited |= LineFields.LeftLabel;
+            if (RightLabel != _counterItem.RightLabel)
+                edited |= LineFields.RightLabel;
+
+            var savedTrigger = new EventTrigger(_counterItem.EventTrigger);
+            if (Trigger.IsEnabled != savedTrigger.IsEnabled
+                || Trigger.EventWindowSeconds != savedTrigger.EventWindowSeconds
+                || Trigger.MaximumCountThreshold != savedTrigger.MaximumCountThreshold)
+                edited |= LineFields.Trigger;
+
+            // A beam rescaled by ReparentTo also differs from the record and so counts as edited.
+            if (Start != new Point(_counterItem.StartPoint.x, _counterItem.StartPoint.y)
+                || End != new Point(_counterItem.EndPoint.x, _counterItem.EndPoint.y))
+                edited |= LineFields.Geometry;
+
+            if (ObjectType != _counterItem.ObjectType.GetClassFilter())
+                edited |= LineFields.ObjectType;
+            if (Type != _counterItem.Type.GetDirectionType())
+                edited |= LineFields.Direction;
+
+            return edited;
         }
 
         private class ObjectLineCounterManager : IRuleManager, IReparentable
@@ -141,10 +219,12 @@
                 if (parent == null)
                     return false;
 
-                // Adopting the fetched record and rerunning Init overwrites any edits made since
-                // the last save.
+                // Edited fields are measured against the old record before it is swapped out.
+                // Those fields keep their local values; every other field takes the fetched value,
+                // so a field changed both locally and on the camera keeps the local edit.
+                var edited = _parent.GetEditedFields();
                 _parent._counterItem = parent._counterItem;
-                _parent.Init();
+                _parent.Init(edited);
                 return true;
             }
 
@@ -213,7 +293,8 @@
             private XmlElement Serialize(IxsarioModel model)
             {
                 // Copies the edited properties into the shared record first, so the XML reflects
-                // current values even when no geometry is written.
+                // current values even when no geometry is written. This also makes them the new
+                // saved baseline, so the line reports no unsaved changes afterwards.
                 _parent._counterItem.FriendlyName = _parent.Name;
                 _parent._counterItem.Enabled = (byte) (_parent.IsEnabled ? 1 : 0);
                 _parent._counterItem.ObjectType = _parent.ObjectType.GetObjectType();
